The tests that carry a hunting task through to its hand-in go straight from taking the task to the full number of kills. A trader or notice board that accepted a task one kill early would pass all of them. These tests should also stop one kill short and check that the task is kept: at the trader, at the notice board's window, and for the legendary hunt with its several kinds of creature. The last kill should then complete the task, with every present check still in place. An early payout is an easy mistake to make and should fail a test.

Each of these tests makes all its kills in one loop and only then attempts the hand-in. At Midka the loop runs from zero up to `required`, the progress is compared with `required`, and the skill and reputation are read for the hand-in. The window and wheel tests count down from the scroll's required amount to zero, and the legendary hunt goes through every part and every count within it. No assertion falls between the first kill and the last.

That leaves the boundary untested. Suppose a scroll asks for 5 kills. Today the test makes 5, reads a progress of 5 and hands in. If the hand-in wrongly accepted 4 of 5, or ignored progress altogether, the result at 5 would be the same and the test would still pass. The count that matters most is one below the target, because an off-by-one comparison shows itself there and nowhere else on the way up.

I want the kill-making step to be able to leave some kills out, so I am adding a small helper, `Hunt`, with an optional `leave` argument that defaults to zero. It reads the required amount and the present progress from the held scroll and makes only the kills in between. For the scroll of 5, `Hunt(task, 1)` makes 4 kills and leaves progress at 4. A following `Hunt(task)` starts from 4 and makes exactly one more. Because it starts from the recorded progress, a test can call it twice without keeping its own tally. A scroll that asks for a single kill also works: the first call makes none, progress is 0, and the refusal is still a fair expectation.

The alternative is to write `required - 1` loops by hand in each test, followed by a separate `Kill`. That repeats the same arithmetic in several places, and the window and wheel tests already carry near-identical countdowns. I also considered a separate test for the refusal, but it would need a task of its own, and a task taken elsewhere in the shared world is probably still on cooldown. Pausing inside tests that already hold a suitable scroll avoids that and costs only a few extra steps.

At the trader I can check the most. With one kill missing, progress must be `required - 1`, `TryTurnInPhysical` must return false, the scroll must still be in the inventory, and the ledger must still count one active contract for Midka. Then the last kill is made and the existing comparison with `required` runs as before. The reputation and skill readings stay after the final kill, so the measured growth still belongs to the successful hand-in alone.

In the window test, using the board is itself the hand-in, so the new check uses the board one kill short and expects the scroll to be there still. I close the window before the last kill, so the next use opens it from a closed state and does not depend on how the board behaves when its window is already showing. The reputation is again read only once the task is complete, which keeps that assertion as exact as it is now.

The legendary hunt needs different handling, because its target is made of parts and one target prefab cannot stand for them all. I flatten the parts into a single list of kills, using the first prefab of each part as today. With parts of 3 and 2, for example, the present loops make 5 kills in a row; the list holds the same 5 in the same order, the first 4 are made, the board is used and must keep the scroll, and then the fifth follows. This also covers the case where one part is complete and another is not, which a check on the first part alone would miss.

The wheel test gets the helper in place of its countdown but no early attempt. Opening the wheel leaves it open, and the way the test closes it is by picking an entry, which here takes a task. An early opening would therefore need an extra pick with effects of its own. The kills it makes stay the same in number, since the task has just been taken and its progress should be zero.

@@ -68,6 +68,17 @@
             return task;
         }
 
+        /// <summary>
+        /// Makes the kills the held scroll still asks for, all but the last few when leave is given,
+        /// so a test can stop just short of the end and finish with a second call.
+        /// </summary>
+        private static void Hunt(TraderActivityDefinition task, int leave = 0)
+        {
+            ItemDrop.ItemData scroll = Scroll(task.Id);
+            ContractMetadata.TryRead(scroll, out _, out _, out int progress);
+            for (int i = ContractMetadata.GetRequiredAmount(scroll, 0) - leave; i > progress; i--) Kill(task.TargetPrefab);
+        }
+
         private static void Kill(string prefab)
         {
             // The creature is spawned 3 m in front of the player and its non-public OnDeath is
@@ -90,11 +101,19 @@
             Assert.Equal(1, MultiplayerIssuedLedger.CountActive(MyId, "contract", "midka"));
             Assert.Contains("Owner:", ItemDrop.ItemData.GetTooltip(scroll, 1, false, 0f, -1, false));
 
-            // Exactly as many kills as the scroll asks for are made, and progress must match that
-            // number, not go beyond it.
+            // One kill short of what the scroll asks for, the hand-in is refused and the task stays
+            // open, both in the inventory and in the ledger.
             int required = ContractMetadata.GetRequiredAmount(scroll, 0);
-            for (int i = 0; i < required; i++) Kill(task.TargetPrefab);
+            Hunt(task, 1);
             ContractMetadata.TryRead(scroll, out _, out _, out int progress);
+            Assert.Equal(required - 1, progress);
+            Assert.False(TraderActivityService.TryTurnInPhysical(Me, "midka"));
+            Assert.NotNull(Scroll(task.Id));
+            Assert.Equal(1, MultiplayerIssuedLedger.CountActive(MyId, "contract", "midka"));
+            // The last kill completes the task, and progress must match the number asked for, not
+            // go beyond it.
+            Hunt(task);
+            ContractMetadata.TryRead(scroll, out _, out _, out progress);
             Assert.Equal(required, progress);
 
             // Reputation and skill are read before the hand-in so their growth can be measured.
@@ -188,7 +207,12 @@
             Choose(task.Title);
             Find("Accept").onClick.Invoke();
             EngineLoop.Run(2);
-            for (int i = ContractMetadata.GetRequiredAmount(Scroll(task.Id), 0); i > 0; i--) Kill(task.TargetPrefab);
+            // One kill short, using the board opens its window but leaves the task with the player.
+            Hunt(task, 1);
+            Use(board);
+            Assert.NotNull(Scroll(task.Id));
+            QuestWindow.Close();
+            Hunt(task);
             int reputation = TraderReputation.GetAuthoritative(MyId, "midka");
             // using the board again hands the finished task in
             Use(board);
@@ -238,7 +262,7 @@
             // Picking a task from the wheel takes it and closes the wheel.
             Pick(tasks[1].Title);
             Assert.False(Hud.InRadial());
-            for (int i = ContractMetadata.GetRequiredAmount(Scroll(tasks[1].Id), 0); i > 0; i--) Kill(tasks[1].TargetPrefab);
+            Hunt(tasks[1]);
             int reputation = TraderReputation.GetAuthoritative(MyId, "midka");
             // opening the wheel hands the finished task in
             OpenWheel(board);
@@ -281,8 +305,13 @@
             Assert.NotNull(Scroll(hunt.Id));
             // A composite target is made of parts, and each part is finished by killing its first
             // prefab as many times as the part's count.
-            foreach (ContractTargets.Part part in ContractTargets.Parts(hunt.TargetPrefab))
-                for (int i = 0; i < part.Count; i++) Kill(part.Prefabs[0]);
+            var kills = ContractTargets.Parts(hunt.TargetPrefab).SelectMany(p => Enumerable.Repeat(p.Prefabs[0], p.Count)).ToList();
+            foreach (string prefab in kills.Take(kills.Count - 1)) Kill(prefab);
+            // With the last creature still missing, using the board leaves the hunt with the player.
+            Use(board);
+            Assert.NotNull(Scroll(hunt.Id));
+            QuestWindow.Close();
+            Kill(kills.Last());
             float skill = Me.GetSkills().GetSkillLevel(hunt.RewardSkill);
             Use(board); // using the board again hands the hunt in
             Assert.Null(Scroll(hunt.Id));
